The size and depth text properties of the counter hole view models each carry their own copy of the length handling. Both format the front of a value queue the same way, and both parse typed text and reject bad input with the same check. A later adjustment to how lengths are shown or validated has to be made twice, and it is easy to miss one. Have that handling live in one place that both properties share. Displayed text, validation errors, stored values and change notifications must stay exactly as they are now.

DepthString and SizeString do the same job on different data. Each getter takes the queue from its delegate, peeks at the front value and hands it to LengthFormatter.Convert together with the current measurement system. Each setter calls TryConvertBack with the text, the measurement system and the current queue, throws a ValidationException carrying the reported error when that fails, and otherwise passes the resulting queue to its own setter delegate. Only the pair of delegates differs, yet the conversion call, the cast, the argument list and the failure branch are written out twice.

The cost is in upkeep rather than in a wrong result today. If the formatter call gains an argument, or the rejection rule changes, both properties have to follow, and nothing ties them together. The drift has already begun in a small way: the depth setter explains why it throws, so that the binding can show the message and keep the typed text, while the size setter throws the same exception without that reason. I want one statement of the rule and one explanation of it.

The size delegates are already protected members of the base class, as are LengthFormatter and MeasurementSystemGetter, which the depth property uses. So the shared code belongs in CounterHoleFeaturesViewModelBase as two protected methods. FormatLength takes a queue getter and returns the display string. ParseLength takes the text and a queue getter, and either returns the new queue or throws. Neither needs anything the base class does not already hold, and the public surface does not grow.

I considered going further and having a single method parse, store and notify. I decide against it because the properties call OnPropertyChanged without an argument, which probably relies on the caller's member name. Moving that call into a helper would then announce the helper's name unless the property name were passed along, and that swaps a little repetition for a subtle trap. Keeping the store and the notification in each property also leaves the order readable where it matters: the value is written first, and listeners are told afterwards.

The helpers take the getter delegate rather than an already fetched queue, and that is deliberate. At present the getters fetch and peek at the queue before asking for the measurement system, while the setters ask for the measurement system before fetching the queue. With a delegate parameter both orders survive, and each delegate is still called once per read or write. The delegates probably have no side effects, so the order may never show, but a pure restructuring should not depend on that.

Take a depth queue whose front value is 5000. Today the getter returns Convert(5000, system) cast to string; afterwards FormatLength(this.depthGetter) makes that same call and returns the same text. Now take the text "abc", assuming the converter refuses it. Today TryConvertBack returns false, the ValidationException carries its error, and depthSetter is never reached. Afterwards ParseLength throws that exception while the argument of depthSetter is still being evaluated, so again nothing is stored. When the text is accepted, the queue produced by the converter goes to the setter delegate untouched, for depth and for size.

An empty queue stays an error. Peek throws on it in the getter now, and it throws from inside FormatLength just the same, so the comment beside the depth getter remains true. I do not want to soften that here, since returning an empty string would be a visible change. The pad features view model builds both the counterbore and the countersink view models through their constructors and listens to ValuesChanged; no constructor or public member changes, so that code needs no adjustment.

A test should pin the two properties side by side. With a known queue, each string should equal what the formatter gives for the front value. With refused text, each setter should throw a ValidationException with the converter's error and leave its setter delegate uncalled. With accepted text, the delegate should receive the new queue before the property change is raised, and the raised name should still be DepthString or SizeString. That last check guards the reason for leaving the notifications where they are.

@@ -92,22 +92,15 @@
             get
             {
                 // Only the front of the value queue is displayed; an empty queue makes Peek throw.
-                return (string)this.LengthFormatter.Convert(this.depthGetter().Peek(), this.MeasurementSystemGetter());
+                return this.FormatLength(this.depthGetter);
             }
 
             set
             {
                 // The current queue is passed in so the converter can build the new constraint
                 // queue; text it cannot parse is rejected and nothing is written.
-                if (!this.LengthFormatter.TryConvertBack(value, this.MeasurementSystemGetter(), this.depthGetter(), out Queue<int> constraints, out var error))
-                {
-                    // Throwing from the setter lets the binding show the message and keep the text
-                    // the user typed.
-                    throw new ValidationException(error);
-                }
-
                 // The new value is stored before notifying, so listeners read the updated depth.
-                this.depthSetter(constraints);
+                this.depthSetter(this.ParseLength(value, this.depthGetter));
 
                 this.OnPropertyChanged();
                 // Storing a value can change whether depth counts as defined, so that flag is
@@ -225,19 +218,14 @@
             {
                 // Like depth, only the front of the queue is formatted, in the measurement system
                 // current at the time of the read.
-                return (string)this.LengthFormatter.Convert(this.SizeGetter().Peek(), this.MeasurementSystemGetter());
+                return this.FormatLength(this.SizeGetter);
             }
             
             set
             {
                 // Invalid text throws before the setter runs, so the stored size is left
                 // unchanged.
-                if (!this.LengthFormatter.TryConvertBack(value, this.MeasurementSystemGetter(), this.SizeGetter(), out Queue<int> constraints, out var error))
-                {
-                    throw new ValidationException(error);
-                }
-
-                this.SizeSetter(constraints);
+                this.SizeSetter(this.ParseLength(value, this.SizeGetter));
 
                 this.OnPropertyChanged();
                 // The defined flag is refreshed because writing a size can change it.
@@ -252,6 +240,38 @@
         /// The get searchable strings.
         /// </summary>
         public abstract IEnumerable<string> GetSearchableStrings();
+
+        /// <summary>
+        /// Formats the front value of a length queue for display.
+        /// </summary>
+        /// <param name="getter">
+        /// The getter of the length queue.
+        /// </param>
+        protected string FormatLength(Func<Queue<int>> getter)
+        {
+            return (string)this.LengthFormatter.Convert(getter().Peek(), this.MeasurementSystemGetter());
+        }
+
+        /// <summary>
+        /// Parses length text into a new queue, or throws when the text is not accepted.
+        /// </summary>
+        /// <param name="value">
+        /// The text to parse.
+        /// </param>
+        /// <param name="getter">
+        /// The getter of the current length queue.
+        /// </param>
+        protected Queue<int> ParseLength(string value, Func<Queue<int>> getter)
+        {
+            if (!this.LengthFormatter.TryConvertBack(value, this.MeasurementSystemGetter(), getter(), out Queue<int> constraints, out var error))
+            {
+                // Property setters let this exception through, so the binding can show the message
+                // and keep the text the user typed.
+                throw new ValidationException(error);
+            }
+
+            return constraints;
+        }
 
         /// <summary>
         /// The invoke values changed.
